The default caching exception policy decides how to recover from a failed cache operation, how severe the log entry is, and writes that entry, all in one step. A derived policy that only wants a different recovery for one kind of operation, or a quieter log entry, must take over everything, or reuse the default and get a log entry naming an action that was not taken. Let derived policies change either decision on its own, with the log entry always reporting the action really returned. The policy used as it stands must recover and log exactly as today.

The policy makes two decisions in a row and then acts on them. It maps the operation kind to a recovery action, maps that action to a log level, writes the exception through the logger carried by the `ExceptionInfo`, and returns the action in a completed `ValueTask`. Both decisions live in local variables, `recoveryAction` and `logLevel`, inside one body. Nothing outside that body can influence either value before `WriteException` uses it.

That is awkward for the most natural customisation, which is to keep the defaults except for one case. Suppose a derived policy wants a failed `SetItem` to surface instead of being repaired in the background. If it calls the base implementation and then substitutes its own result, the base has already logged the failure as a warning ending in "Recovery action: RemoveItemInBackground." The caller then receives `Rethrow`, so the log misreports what happened. If it avoids the base call, it has to repeat the mapping for every other operation kind, the level mapping and the message template.

So I want each decision to be a separate overridable step, with the logging left in one place after both. `GetRecoveryAction` takes the `ExceptionInfo` and returns the action; `GetLogLevel` takes the `ExceptionInfo` and the chosen action and returns the level. `OnExceptionAsync` calls them in that order, logs, and returns the same `recoveryAction` it logged. That last point is what guarantees that the entry and the result agree, whoever made the choice.

I considered settable properties or a dictionary from operation kind to action. That would cover the simple case, but a policy often has to look at the exception itself, for example to treat a timeout differently from a serialisation failure, and a table keyed by kind cannot do that. Passing the whole `ExceptionInfo` leaves that open. The policy is already a class meant for a strategy role, so protected virtual methods fit it better than a configuration object. I make them protected because only derived policies need them; code that consumes a policy should keep going through `OnExceptionAsync`.

`GetLogLevel` receives the `ExceptionInfo` even though the default version looks only at the action. Without it, an override could not lower the level for one operation kind while leaving the others alone, which is half of the need. The parameter costs nothing today and spares a signature change later, which would break derived classes.

Two examples show the effect. With the policy used directly, a failed `SetItem` gives `RemoveItemInBackground`, a warning, and a message ending in "Recovery action: RemoveItemInBackground." both before and after, because the mappings are kept as they are. With a derived policy that returns `Rethrow` for `SetItem` and defers to the base otherwise, the present code can only log the warning about background removal. With the new steps, `Rethrow` flows into the default level choice, which treats it as an error, so the entry is an error naming `Rethrow`'s display string and the caller gets `Rethrow`. Likewise, a policy that wants a failed `Collect` logged as a warning can override only the level and still return `Rethrow`.

There are some edges to be clear about. An override may return an action the default level mapping does not list; that mapping already treats such actions as errors, which is a sensible outcome. How `ToDisplayString` handles a value outside the enumeration still has to be checked, but that is the override's responsibility. If an override throws, the exception leaves `OnExceptionAsync` directly and nothing is logged, so overrides should be simple decisions. The steps are synchronous on purpose: a policy that has to wait, for instance before a retry, still overrides `OnExceptionAsync`, and the class remarks should say that doing so replaces both decisions and the logging.

Existing derived policies should keep working, since the signature and result of `OnExceptionAsync` do not change. The one thing they could notice is a hiding warning if they already declare a method with one of the new names and the same parameters, which is unlikely. The note about `ToDisplayString` has to move along with the logging call, and it should say that its `SetItem` example assumes the default choices, since an override can now make it differ. The comment at the top of the file should mention that the choices can be replaced.

Tests should pin the default action and level for every operation kind, so that the split is shown to change nothing. Beyond that, one derived policy that overrides only the action should see the returned value, the level and the logged action agree, and one that overrides only the level should see its level used while the action stays the default. A check that the level step receives the overridden action, not the default one, is the most valuable of these.

@@ -2,6 +2,8 @@
  * Default exception policy that picks a recovery action from the kind of cache operation that
  * failed. It then picks a log level from that action and logs the exception through the logger
  * carried by the ExceptionInfo. The action is returned as an already completed ValueTask.
+ * Derived classes can replace the choice of the action or of the log level on its own; the
+ * exception is always logged with the action and the level that were finally chosen.
  */
 using PostSharp.Patterns.Diagnostics;
 using System.Threading;
@@ -14,12 +16,33 @@
 /// This policy can be used in combination with <see cref="T:PostSharp.Patterns.Caching.Resilience.RetryingCache`1" /> to emulate the default
 /// behavior.
 /// </summary>
+/// <remarks>
+/// Derived classes can override <see cref="GetRecoveryAction" /> to change how the cache recovers from a failure, and
+/// <see cref="GetLogLevel" /> to change how severe the logged message is. Overriding <see cref="OnExceptionAsync" />
+/// replaces both choices and the logging.
+/// </remarks>
 public class DefaultExceptionHandlingPolicy : IExceptionHandlingPolicy
 {
     /// <inheritdoc />
     public virtual ValueTask<RecoveryAction> OnExceptionAsync(
       ExceptionInfo exceptionInfo,
       CancellationToken cancellationToken)
+    {
+      RecoveryAction recoveryAction = this.GetRecoveryAction(exceptionInfo);
+      LogLevel logLevel = this.GetLogLevel(exceptionInfo, recoveryAction);
+      // ToDisplayString shows Default as Swallow; with the default choices, a failed SetItem logs
+      // a warning ending in "Recovery action: RemoveItemInBackground."
+      exceptionInfo.Logger.WriteException(logLevel, exceptionInfo.Exception, "An exception was thrown for operation {Kind} with key '{Key}'. Recovery action: {Recovery}.", exceptionInfo.OperationKind, exceptionInfo.Key, recoveryAction.ToDisplayString());
+      return new ValueTask<RecoveryAction>(recoveryAction);
+    }
+
+    /// <summary>
+    /// Chooses the action by which the cache recovers from a failed operation. The chosen action is both logged and
+    /// returned to the cache.
+    /// </summary>
+    /// <param name="exceptionInfo">Information about the exception and the operation that failed.</param>
+    /// <returns>The recovery action. The default implementation depends only on the kind of operation.</returns>
+    protected virtual RecoveryAction GetRecoveryAction(ExceptionInfo exceptionInfo)
     {
       RecoveryAction recoveryAction;
       // GetItem and ContainsDependency map to Default, SetItem and RemoveItem to
@@ -53,6 +76,19 @@
           recoveryAction = RecoveryAction.Default;
           break;
       }
+      return recoveryAction;
+    }
+
+    /// <summary>
+    /// Chooses the level at which the exception is logged.
+    /// </summary>
+    /// <param name="exceptionInfo">Information about the exception and the operation that failed.</param>
+    /// <param name="recoveryAction">The action returned by <see cref="GetRecoveryAction" />.</param>
+    /// <returns>The log level. The default implementation depends only on <paramref name="recoveryAction" />.</returns>
+    protected virtual LogLevel GetLogLevel(
+      ExceptionInfo exceptionInfo,
+      RecoveryAction recoveryAction)
+    {
       LogLevel logLevel;
       // Rethrow and any action not listed are logged as errors; Default and the two background
       // actions are logged as warnings.
@@ -74,9 +110,6 @@
           logLevel = LogLevel.Error;
           break;
       }
-      // ToDisplayString shows Default as Swallow; a failed SetItem, for example, logs a warning
-      // ending in "Recovery action: RemoveItemInBackground."
-      exceptionInfo.Logger.WriteException(logLevel, exceptionInfo.Exception, "An exception was thrown for operation {Kind} with key '{Key}'. Recovery action: {Recovery}.", exceptionInfo.OperationKind, exceptionInfo.Key, recoveryAction.ToDisplayString());
-      return new ValueTask<RecoveryAction>(recoveryAction);
+      return logLevel;
     }
 }
